When an MQCTL call on a local connection has already failed and leaving the call then fails too, the caller sees only the second failure. The codes and the recorded exception from leaving replace the ones that say why the control operation went wrong, so the real cause is lost. Let a caller ask for the original failure to be kept in that case, and let it find out whether leaving the call failed, whichever result is reported. Callers that do not ask must keep getting exactly the result they get today.

The outcome of this runnable reaches its caller through shared state: run() writes into CompCode and Reason rather than throwing, and the caller reads those holders afterwards. The native call is bracketed by enterCall and leaveCall, with leaveCall made on the way out even when MQCTL throws. When leaveCall itself throws a JmqiException, the handler assigns lastException, CompCode.x and Reason.x unconditionally. The present comment says so openly: the codes from leaving overwrite whatever the MQCTL call produced.

That is sensible when the control operation worked, because a caller should not be told all is well on a connection whose call could not be left. It is unhelpful when the operation had already failed. The two failures probably share a cause quite often, such as a connection that broke midway, and the first one is then the better clue. At present nothing survives of it in the holders, and nothing tells the caller that the codes it reads come from leaving and not from MQCTL.

Suppose MQCTL leaves CompCode.x at MQCC_FAILED and Reason.x at 2195, and leaveCall then throws with MQCC_FAILED and 2009. Today the caller reads 2009, and 2195 is gone. With the new argument set to true the caller reads 2195, lastException is not touched by the leave handler, and LeaveFailure holds the exception carrying 2009. With the argument false or omitted the caller still reads 2009, as now, but LeaveFailure is filled in as well.

I want this to be a choice and not a new default. LocalMQ's MQCTL builds the runnable inline with ten arguments and hands it straight to syncExec, and code above it may depend on which reason wins. So the ten-argument constructor stays as it is, KeepCallFailure defaults to false, and an additional constructor takes the flag and delegates to the existing one. A caller that wants LeaveFailure has to keep a reference to the runnable instead of creating it inside the syncExec call.

The condition is deliberately narrow: the earlier result is kept only if the flag is set and CompCode.x is already MQCC_FAILED. If the operation succeeded, or ended with a warning, a failure to leave is the more serious news and still replaces the result even with the flag on. Suppose MQCTL succeeds and leaveCall throws with MQCC_FAILED and 2009: the caller reads 2009 under the present lines and under the new ones, whatever the flag says. Keeping every earlier result would hide a broken connection behind a success code, which is worse than the loss I am trying to cure.

The codes and lastException have to move together. If I guarded only the two holders, a caller could read the reason from MQCTL next to an exception from leaving, and the pair would contradict each other. So all three assignments sit under the same condition. The leave exception is stored in its own field before that check, which means that keeping the first failure never silently drops the second. I considered merging both reasons into one exception, but the holders each carry a single integer, so a separate field is the simpler place for the extra information.

LeaveFailure is an output of a run, so run() sets it to null before the try block. Without that, running the same object a second time could report a leave failure from the first run. The catchBlock trace call for the leave handler stays ahead of the new logic, so a suppressed failure is still traced when tracing is on. The comment above leaveCall and the header both need to mention the choice, since an unqualified statement that the codes overwrite the result would no longer hold.

A test should pin down four cases with leaveCall throwing: a failed call with the flag on, a failed call with it off, and a successful call and a warning with it on. Each should check CompCode, Reason, lastException and LeaveFailure together. A fifth case where leaveCall succeeds should find LeaveFailure null, including on a second run after a failing one. Whether LocalHconn can easily be made to fail on leaving in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Runs one native MQCTL call on a local connection as a JmqiRunnable. The constructor captures the
  * connection, buffers, operation code, thread-local state and the caller's result holders. run()
  * brackets the native call with enterCall/leaveCall and writes outcomes into CompCode and Reason
- * rather than throwing, so the caller reads those holders once run() returns.
+ * rather than throwing, so the caller reads those holders once run() returns. A failure to leave the
+ * call normally replaces the result of the call; a caller may ask for an already failed result to be
+ * kept instead, and finds the failure to leave in LeaveFailure either way.
  */
 using com.ibm.mq.jmqi;
 
@@ -22,6 +24,16 @@
 		internal global::com.ibm.mq.jmqi.handles.Pint Reason;
 		internal global::com.ibm.mq.jmqi.system.JmqiTls ThreadTls;
 		internal LocalMQ Owner;
+		/// <summary>
+		/// When true, a result that is already MQCC_FAILED is kept if leaving the call fails as
+		/// well. When false, the failure to leave always replaces the result.
+		/// </summary>
+		internal bool KeepCallFailure;
+		/// <summary>
+		/// The exception thrown on leaving the call in the latest run, or null if there was none.
+		/// Set whether or not its codes were copied into the result holders.
+		/// </summary>
+		internal JmqiException LeaveFailure;
 
 		static MqctlRunnable()
 		{
@@ -46,10 +58,22 @@
 			this.ThreadTls = threadTls;
 		}
 
+		/// <summary>
+		/// As above, but lets the caller choose whether a failed call keeps its own result when
+		/// leaving the call fails too.
+		/// </summary>
+		internal MqctlRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn hconn, byte[] optionBuffer, byte[] dataBuffer, int operation, LocalTls tls, global::com.ibm.mq.jmqi.handles.Pint compCode, global::com.ibm.mq.jmqi.handles.Pint reason, global::com.ibm.mq.jmqi.system.JmqiTls threadTls, bool keepCallFailure)
+			: this(owner, environment, hconn, optionBuffer, dataBuffer, operation, tls, compCode, reason, threadTls)
+		{
+			this.KeepCallFailure = keepCallFailure;
+		}
+
 		public override void run()
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
+			// Forget the outcome of any earlier run of this object.
+			this.LeaveFailure = null;
 			try
 			{
 				// Paired with leaveCall in the finally block, so the call is left even when MQCTL
@@ -84,16 +108,23 @@
 				try
 				{
 					// If leaving the call fails, its codes overwrite whatever result the MQCTL
-					// call itself produced.
+					// call itself produced, unless KeepCallFailure is set and that result is
+					// already MQCC_FAILED.
 					this.Hconn.leaveCall();
 				}
 				catch (JmqiException ex)
 				{
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
-					this.ThreadTls.lastException = ex;
-					this.CompCode.x = ex.getCompCode();
-					this.Reason.x = ex.getReason();
+					this.LeaveFailure = ex;
+					// The codes and lastException change together, so they always describe the
+					// same failure.
+					if (!this.KeepCallFailure || this.CompCode.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED)
+					{
+						this.ThreadTls.lastException = ex;
+						this.CompCode.x = ex.getCompCode();
+						this.Reason.x = ex.getReason();
+					}
 				}
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
